When the current goal moves on to a new one, the goal icon in the HUD swaps its picture and level text silently, so a player looking elsewhere easily misses that there is something new to aim for. The icon should briefly grow and settle back when it starts showing a different goal. It should stay still the first time a goal is shown and when the same goal is refreshed. If the icon is hidden at that moment, the animation should play once it is visible again. Length and strength should be adjustable in the inspector, with a zero length turning it off.

The last thing FrushTargetTask does today is write the label: the goal's OpenLevel followed by the localized suffix. Nothing there knows whether the goal just drawn is the one that was already on screen. A refresh that repeats the goal and a refresh that brings a new one take the same path and end the same way, so the player gets no cue that separates them.

The gap is widest when two goals share a level. Say goal 5 and goal 6 both have an OpenLevel of 10. Going from 5 to 6 writes exactly the same label text, and only the picture can differ. With the new lines, the first display of 5 records 5 and stays still. The refresh to 6 finds a recorded 5 that differs, starts the pulse and records 6. Another refresh with 6 finds equal ids and does nothing beyond the usual redraw.

I put the comparison at the end of FrushTargetTask and not in the message handler. The controller holds this component in a public static field, so other code can probably call the refresh directly, and a goal change arriving that way deserves the same cue. Being the last step also means a refresh that leaves the method early neither pulses nor records an id. The recorded id is a nullable int, because I do not want to assume that 0 or any other number can never be a real goal. An empty value simply means nothing has been shown yet, which is what keeps the icon still when the HUD first fills in.

For the animation I scale the component's own transform and leave the UITexture's alone. The texture is likely resized when its picture finishes loading, and that could fight with a scale applied directly to it. Scaling the root moves everything beneath it together and leaves any such resize to happen inside it. The picture may arrive slightly after the pulse begins if it is not loaded yet; I accept that, since the pulse is there to draw the eye and the label has already been written by then.

A coroutine would be the obvious alternative, but Unity refuses to start one on an inactive object, and a goal message can plausibly arrive while the HUD is hidden. A flag and an elapsed time advanced in Update avoid that. Update does not run while the object is inactive, so a pulse requested then just waits and plays when the icon comes back, which is when the player can see it. The cost while idle is one boolean check per frame.

The resting scale is read when a pulse starts, not in Awake, because a HUD prefab may well be parented and rescaled after Awake has run. It is read only if no pulse is in progress. Otherwise a second goal arriving halfway through would take the enlarged size as the resting one, and the icon would stay too big for good. In that case the time restarts from zero and the original resting scale is kept. At the end the saved scale is assigned exactly, so no rounding from the sine curve remains.

With the defaults of 0.4 seconds and a factor of 1.2, an icon resting at scale 1 is at 1.2 after 0.2 seconds and back at 1 once 0.4 seconds have passed. Both values are public fields, so existing prefabs pick up the defaults and designers can tune them. A duration of zero or less never starts a pulse. If someone sets it to zero during one, the elapsed-time check comes before the division, so the pulse ends cleanly.

A test should pin down that the first display leaves the scale untouched, that repeating an id does too, and that a different id raises the scale and then returns it to exactly the starting value. It should also cover a second change in the middle of a pulse, and a zero duration. The label text must come out as before in all of these. The class comment at the top describes what a refresh does, so it needs to mention the pulse as well.

@@ -2,7 +2,8 @@
  * Drives the level-goal icon in the HUD: it registers itself as the controller's static icon,
  * opens the goal view on click, and listens for the server's current-goal message. Each message
  * stores the goal ID on TargetLevelController and calls FrushTargetTask, which looks up the goal
- * config and loads a hero or item icon along with its level label.
+ * config and loads a hero or item icon along with its level label. When a refresh shows a
+ * different goal from the one before, the whole icon plays a short scale pulse.
  */
 using ProtoMsg;
 using UnityEngine;
@@ -15,6 +16,17 @@
 
 
     private Transform effect;
+
+    // Length in seconds of the pulse played when the goal changes; 0 turns it off.
+    public float pulseDuration = 0.4f;
+    // Size at the peak of the pulse, relative to the resting size.
+    public float pulseScale = 1.2f;
+
+    // Goal shown by the last refresh; empty until the first one.
+    private int? shownGoalId;
+    private bool isPulsing;
+    private float pulseTime;
+    private Vector3 pulseBaseScale;
 
 
 	// Use this for initialization
@@ -30,6 +42,42 @@
         GuideUtils.AddGuideInfo(gameObject, 97);
         ProtoManager.AddMsgListener<stRefreshCurGogal_SC>(stRefreshCurGogal_SC);
 	}
+
+    // Driven from Update so that a pulse requested while the icon is hidden plays once it is shown.
+    void Update()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+
+        pulseTime += Time.deltaTime;
+        if (pulseTime >= pulseDuration)
+        {
+            isPulsing = false;
+            transform.localScale = pulseBaseScale;
+            return;
+        }
+
+        float wave = Mathf.Sin(pulseTime / pulseDuration * Mathf.PI);
+        transform.localScale = pulseBaseScale * (1f + (pulseScale - 1f) * wave);
+    }
+
+    private void StartPulse()
+    {
+        if (pulseDuration <= 0f)
+        {
+            return;
+        }
+
+        // A running pulse has already changed the scale, so keep the resting size it saved.
+        if (!isPulsing)
+        {
+            pulseBaseScale = transform.localScale;
+        }
+        pulseTime = 0f;
+        isPulsing = true;
+    }
 
     void stRefreshCurGogal_SC(BaseEvent e)
     {
@@ -92,6 +140,12 @@
         }
 
         label_Level.text = conf.OpenLevel.ToString() + LanguageXml.GetLanguage("级领取");
+
+        if (shownGoalId.HasValue && shownGoalId.Value != id)
+        {
+            StartPulse();
+        }
+        shownGoalId = id;
     }
 
 }
